The assistant tests exercise draft accept only for a proposal that creates a new item. Nothing checks that a draft accept on an existing item saves the new title, or that the proposal's "before" value reflects that item's current title. Only the editor-then-draft order is tested for "applied once", so a second draft accept could silently create a duplicate item. There are also no checks for a plain chat turn that returns no proposal, or for an unknown proposal id. The suite should cover these cases without touching the host's shared seeded pages.

Most tests in this class go through two helpers. ProposeAsync sends a chat message that makes the scripted model call propose_content_changes with one setTitle operation, then returns the proposal object. AcceptAsync posts a mode to the proposal's accept endpoint and returns the response body. The existing tests cover a proposal for an existing item ("home-page", "about-page"), editor-mode acceptance that saves nothing, preview, and the new-item path in Publish_AfterDraftAccept_PublishesNewItem, where a null id plus the type "Page" is accepted as a draft and then published.

The draft path for an existing item is not covered. A successful draft accept of a proposal aimed at "home-page" or "about-page" is never made, so nothing shows that the merge reaches the stored item when it already exists. Chat_ProposeTool_ReturnsProposalWithPolicyChanges asserts only that "before" is not null. It never checks that "before" holds the item's actual current title. Both gaps are in the part of the feature a user relies on most: take the assistant's change and keep it.

I don't want to run a draft accept against the seeded pages. The budget test says the collection shares one host, and other classes probably read "home-page" and "about-page" too. Saving a draft with a new title there could break their assertions depending on run order. AcceptEditorMode_MergesWithoutSaving itself asserts that home-page's DisplayText is not "Home merged in editor", which shows how state-sensitive these tests are. So the new test makes its own item first. The existing new-item path does that already: propose with a null id and type "Page", accept as "draft", and read contentItemId from the accept response. I move that sequence into a small private helper, CreateDraftAsync, that returns the new id. I leave the publish test as it is and don't rewrite it to use the helper, because its inline steps are themselves assertions.

Given that id, the new test proposes a retitle with ProposeAsync(client, id, null, ...). It asserts that the single change's "before" equals the title the item was created with, accepts in "draft" mode, and checks four things: "saved" is true, the returned contentItemId equals the id (no new item was made), the stored item's contentItem.DisplayText is the new title, and status is still "draft". That last check should hold because the item was never published. The publish test shows that a freshly draft-accepted Page reads back with status "draft".

For example, with the titles I use: today, creating "Assistant page before retitle" and proposing "Assistant page after retitle" is never exercised together. With the new test, "before" must read "Assistant page before retitle", the accept must answer saved: true with the same id, and a GET of that id must give DisplayText "Assistant page after retitle". If the accept wrongly creates a second item, the id comparison fails. If it returns merged content without persisting it, the DisplayText check fails.

The "applied once" rule is tested only as editor first, then draft. The comment there says even editor mode uses the proposal up. The case with more at stake is the reverse: a saving accept repeated. If a second draft accept of a new-item proposal went through, it would probably create a duplicate page. So I add a test that proposes a new Page, accepts it as "draft", and then expects a second "draft" accept to return 409 with code "ai_proposal_applied". That is the same status and code the existing conflict test asserts, so I am not inventing a new contract.

Two smaller gaps sit next to these. ProposeAsync's comment says a reply without a proposal throws there, so a turn with no tool call fails the test. That makes a proposal-less turn something the helper rejects, but no test pins down that such a turn is valid and simply carries no proposal. The budget test shows a plain "hello" gets 200. I add Chat_PlainMessage_ReturnsNoProposal, which posts "hello" with an empty history and asserts that the body's "proposal" is null. JsonObject's indexer returns null both for a missing key and for a JSON null, so the test does not care which one the endpoint uses.

The other gap is GetProposal_ReturnsStoredProposal, which reads back only an id the server just issued. I add a test that requests "no-such-proposal" and expects 404. I don't assert an error code there, because the file shows no code for that case and I'd rather not guess one.

On placement, each new test sits next to the one it complements. The plain-message test goes after the empty-message test, the unknown-id test after the stored-proposal test, the existing-item draft test after the editor-mode test, and the repeated-draft conflict test after the existing conflict test. The helper goes after AcceptAsync with the other private helpers, with a short summary comment in the same style as ProposeAsync's.

Edge cases: the plain "hello" turn uses tokens, and the budget test temporarily lowers the budget to used + 1. If the two ran at once the plain turn could get 429. Within one xunit collection, tests run one after another and the budget test restores the value in finally, so this should be fine. The titles are distinct from every existing title, so nothing collides with assertions elsewhere, and each call to CreateDraftAsync makes a new Page.

Nothing that exists changes. ProposeAsync and AcceptAsync keep their signatures and behaviour, no existing assertion is removed or loosened, and the new helper is private. The only effect on the shared host is a few extra Page drafts and proposals, which the publish test already creates in the same way.

What the new tests pin down: "before" reflects the stored title, not just that it is present. A draft accept on an existing item persists to that same item and does not fork a new one. A saving accept uses up the proposal just as editor mode does. A turn without a tool call succeeds with no proposal. An unknown proposal id is a 404 rather than an error or an empty 200.

@@ -76,6 +76,17 @@
     }
 
     [Fact]
+    public async Task Chat_PlainMessage_ReturnsNoProposal()
+    {
+        // A message that names no tool gets a reply without calling propose_content_changes.
+        var response = await (await host.WriterAsync()).PostAsJsonAsync($"{Ai}/chat", new { message = "hello", history = Array.Empty<object>() });
+        response.EnsureSuccessStatusCode();
+
+        // The indexer gives null both for a missing key and for a JSON null.
+        Assert.Null((await response.Content.ReadFromJsonAsync<JsonObject>())!["proposal"]);
+    }
+
+    [Fact]
     public async Task GetProposal_ReturnsStoredProposal()
     {
         var client = await host.WriterAsync();
@@ -86,6 +97,14 @@
 
         Assert.Equal("About by assistant", stored!["title"]!.GetValue<string>());
         Assert.Equal("About by assistant", stored["content"]!["TitlePart"]!["Title"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task GetProposal_UnknownId_Is404()
+    {
+        var response = await (await host.WriterAsync()).GetAsync($"{Ai}/proposals/no-such-proposal");
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
 
     [Fact]
@@ -105,6 +124,27 @@
     }
 
     [Fact]
+    public async Task AcceptDraftMode_SavesChangesToExistingItem()
+    {
+        var client = await host.WriterAsync();
+        // A fresh item keeps the shared host's seeded pages untouched.
+        var id = await CreateDraftAsync(client, "Assistant page before retitle");
+        var proposal = await ProposeAsync(client, id, null, "Assistant page after retitle");
+
+        var change = Assert.Single(proposal["changes"]!.AsArray());
+        Assert.Equal("Assistant page before retitle", change!["before"]!.GetValue<string>());
+
+        var accepted = await AcceptAsync(client, proposal, "draft");
+
+        // Draft mode saves into the same item rather than making a new one.
+        Assert.True(accepted["saved"]!.GetValue<bool>());
+        Assert.Equal(id, accepted["contentItemId"]!.GetValue<string>());
+        var item = await client.GetFromJsonAsync<JsonObject>($"/api/content-studio/v1/content-items/{id}");
+        Assert.Equal("Assistant page after retitle", item!["contentItem"]!["DisplayText"]!.GetValue<string>());
+        Assert.Equal("draft", item["status"]!.GetValue<string>());
+    }
+
+    [Fact]
     public async Task Preview_OpensRenderedProposal()
     {
         var client = await host.WriterAsync();
@@ -149,6 +189,20 @@
         // A proposal can be applied once; even editor mode, which saves nothing, uses it up.
         await AcceptAsync(client, proposal, "editor");
 
+        var again = await client.PostAsJsonAsync($"{Ai}/proposals/{proposal["id"]}/accept", new { mode = "draft" });
+
+        Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
+        Assert.Equal("ai_proposal_applied", (await again.Content.ReadFromJsonAsync<JsonObject>())!["code"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task Accept_DraftTwice_Is409()
+    {
+        var client = await host.WriterAsync();
+        var proposal = await ProposeAsync(client, null, "Page", "Assistant page accepted once");
+        await AcceptAsync(client, proposal, "draft");
+
+        // A saving accept uses the proposal up just as editor mode does, so no second item is made.
         var again = await client.PostAsJsonAsync($"{Ai}/proposals/{proposal["id"]}/accept", new { mode = "draft" });
 
         Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
@@ -179,4 +233,12 @@
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<JsonObject>())!;
     }
+
+    /// <summary>Saves a new Page draft through an accepted proposal and returns its id.</summary>
+    private static async Task<string> CreateDraftAsync(HttpClient client, string title)
+    {
+        var proposal = await ProposeAsync(client, null, "Page", title);
+        var draft = await AcceptAsync(client, proposal, "draft");
+        return draft["contentItemId"]!.GetValue<string>();
+    }
 }
